The splash window always stays up for at least six seconds, however quickly the application becomes ready. Anyone who starts it often, or from a script, pays that wait every time. Please let a start shorten the minimum with a command-line argument, `--splash-seconds=N`, where N is a whole number of seconds and the option name ignores case. Zero means no added wait, though the splash still appears while startup runs. Values above six count as six, unusable values are ignored, and the last usable one wins. Starts without the argument must behave as they do today.

The wait comes from OnStartup. It stops the splash timer, reads the elapsed time and, if that is below MinStartupTime, sleeps for the difference before calling base.OnStartup. MinStartupTime is a static readonly value of six seconds, and nothing in that comparison looks at how this particular start was made. A fast machine therefore gains nothing: the quicker the earlier work finishes, the longer the thread sleeps.

The minimum has a purpose, since a splash that flashes past looks like a glitch, so I don't want to lower it for everyone. What is missing is a way for one start to ask for less. A command-line argument fits better than a saved setting here, because the people who care are those launching repeatedly or from scripts, and a saved value would also change ordinary starts for the same user.

The place to read it is OnStartup itself. The method already receives StartupEventArgs, whose Args property holds the command-line arguments, and this is the only spot where the minimum is compared. I could parse the array in Main and hand the result to the App instance, but that means another field and an ordering to keep right between Main and OnStartup. A small static helper that turns the arguments into a TimeSpan, called right next to the comparison, keeps the decision in one place.

I considered letting zero suppress the splash window entirely, and decided against it. The splash is shown before InitializeComponent and Run, so it is probably the first window the application owns, and an open window can matter to WPF's shutdown rules if a startup dialog closes before the main one opens. Changing only the minimum time avoids that question. With zero the splash still appears, and OnStartup simply adds no sleep.

Some values make the difference clear. Suppose 2.5 seconds have passed when OnStartup runs. Today the comparison is 2.5 against 6, so it sleeps 3.5 seconds regardless of arguments. With `--splash-seconds=3` the comparison becomes 2.5 against 3 and the sleep is half a second. With `--splash-seconds=2` the elapsed time already exceeds the minimum, so there is no sleep at all. With no argument the helper returns MinStartupTime and the sleep is 3.5 seconds, as before.

The option should only shorten the wait. This sleep appears to run on the UI thread, so a long one would leave the application unresponsive, and Thread.Sleep rejects a TimeSpan whose milliseconds exceed the range of an int. A typed value such as 9999999 would land in that territory. Treating anything above six seconds as six removes both concerns, and it keeps MinStartupTime meaningful as both the default and the ceiling.

For parsing I use Int32.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so `-1`, `1.5`, an empty value or a word all fail and leave the time as it was. A mistyped splash option is no reason to stop the application, so a failure is skipped silently. Fractions would be easy to allow, but they bring decimal separators and special floating-point values into something that has no need of them.

Two smaller rules need settling. The option name is matched without regard to case, using an ordinal comparison, which is forgiving for hand-typed shortcuts and doesn't depend on the user's culture. If the option appears more than once, the last usable value wins, so a script can append its own to an existing command line. For example, `--splash-seconds=2 --splash-seconds=x` gives two seconds, while `--splash-seconds=2 --splash-seconds=9` gives six.

Several comments would become untrue or misleading and have to move with the behaviour: the summary at the top that promises at least six seconds, the description of MinStartupTime, the note in Main about what the timer counts toward, and the worked example above the sleep. Exit codes are untouched, so the startup view model's call to App.Current.Shutdown(4) keeps its meaning. Whether other code also parses the raw arguments and objects to an unfamiliar one still has to be checked.

A test should pin down the mapping from arguments to minimum time, which needs no window. The cases that matter are no arguments, unrelated arguments, 0, 2, 6, 7, a very large number that still fits an int, one that does not, a negative number, an empty value, mixed case in the name and repeated options. The first two must give exactly six seconds, since that is the promise to everyone who never uses the option. The sleep itself is simple enough to confirm by starting the application once with zero and once without the argument.

@@ -1,7 +1,8 @@
 /*
  * Starts the WPF application as a single process instance, shows a splash window for at least six
- * seconds, and sends unhandled exceptions from the AppDomain, task scheduler and dispatcher to
- * log4net. Main registers the exception handlers first. Only if InitializeAsFirstInstance succeeds
+ * seconds, or less when --splash-seconds is given, and sends unhandled exceptions from the
+ * AppDomain, task scheduler and dispatcher to log4net. Main registers the exception handlers
+ * first. Only if InitializeAsFirstInstance succeeds
  * does it create App, show the splash and run. OnStartup then waits out the rest of the splash
  * time and closes the splash. A configuration error whose file lies under local application data
  * deletes that file and relaunches the process with the same arguments.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -31,9 +33,15 @@
         /// </summary>
         private const string Unique = "B742BB4A-8045-4103-8913-399FB2987070";
         /// <summary>
-        /// Shortest time the splash stays visible; the static constructor sets it to six seconds.
+        /// Shortest time the splash stays visible unless the command line asks for less; the static
+        /// constructor sets it to six seconds.
         /// </summary>
         private static readonly TimeSpan MinStartupTime;
+        /// <summary>
+        /// Start of the command-line option that shortens the minimum splash time. A whole number
+        /// of seconds follows it, as in --splash-seconds=2.
+        /// </summary>
+        private const string SplashSecondsOption = "--splash-seconds=";
         private SplashView _splash;
         private Stopwatch _splashTimer;
 
@@ -70,7 +78,7 @@
                     app.Dispatcher.UnhandledException += UnhandledDispatcherExceptionTrapper;
 
                     // The timer starts here, so time spent in InitializeComponent and before
-                    // OnStartup counts toward MinStartupTime.
+                    // OnStartup counts toward the minimum splash time.
                     app.ShowSplash();
 
                     app.InitializeComponent();
@@ -130,15 +138,16 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             // Example: if 2.5 s have passed, this sleeps 3.5 s on the UI thread before the
-            // application continues.
+            // application continues. With --splash-seconds=3 it sleeps 0.5 s instead.
             if (_splashTimer != null)
             {
                 _splashTimer.Stop();
                 TimeSpan timeElapsed = _splashTimer.Elapsed;
 
-                if (timeElapsed < MinStartupTime)
-                {
-                    Thread.Sleep(MinStartupTime - timeElapsed);
+                TimeSpan splashTime = GetSplashTime(e.Args);
+                if (timeElapsed < splashTime)
+                {
+                    Thread.Sleep(splashTime - timeElapsed);
                 }
             }
 
@@ -167,6 +176,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the minimum splash time for the given command line: MinStartupTime, or the
+        /// shorter time given with --splash-seconds. Unusable values are ignored, and the last
+        /// usable one wins.
+        /// </summary>
+        private static TimeSpan GetSplashTime(IEnumerable<String> args)
+        {
+            TimeSpan splashTime = MinStartupTime;
+
+            foreach (String arg in args)
+            {
+                if (!arg.StartsWith(SplashSecondsOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // NumberStyles.None allows digits only, so signs, spaces and fractions are unusable.
+                int seconds;
+                if (Int32.TryParse(arg.Substring(SplashSecondsOption.Length), NumberStyles.None,
+                                   CultureInfo.InvariantCulture, out seconds))
+                {
+                    // The option never lengthens the wait, because the wait blocks the UI thread.
+                    TimeSpan requested = TimeSpan.FromSeconds(seconds);
+                    splashTime = requested < MinStartupTime ? requested : MinStartupTime;
+                }
+            }
+
+            return splashTime;
+        }
+
         private static void UnhandledTaskExceptionTrapper(object sender, UnobservedTaskExceptionEventArgs e)
         {
             LogError(e.Exception, typeof (App));
